On a bit-splittable channel, a bit forced to 0 and a bit that is not forced at all lead to the same channel forced value, so whoever consumes it cannot tell which bits the force covers. The channel should also expose which bits are forced, with change notification, and report no such information when the forced value was set for the channel as a whole. Forced values themselves must stay as they are.

When a bit changes, the handler fills a BitArray by running each bit's ForcedValue through Convert.ToBoolean, packs it into an int and assigns the result to the channel's ForcedValue. The conversion turns null into false, exactly like a forced 0. That is fine for computing the value, but it throws away the difference between "hold this bit at 0" and "leave this bit alone", and nothing else in this step keeps it.

Two inputs show the loss. With bits 0 and 2 forced to 1 and bit 1 left null, the result today is 5. With bit 1 explicitly forced to 0 as well, the result is still 5. I want a companion mask with one binary digit per bit, set when that bit's forced value is not null. The first case then gives value 5 with mask 5, the second value 5 with mask 7. Clearing every bit gives value 0 with mask 0, which finally reads as "nothing is forced" and not as a force to zero. I considered making the value itself null in that last case, but that would change what existing consumers receive and still say nothing about partly forced channels.

The existing loop is the right place to collect the mask, because it already knows each bit's index and already skips positions beyond the data type's width. Value and mask therefore always cover the same bits. The array is at most as wide as an int, given that it is copied into a single int element, so shifting 1 by the index is safe; at index 31 both numbers simply use the sign bit.

ForcedValue can also be assigned directly, and then a mask left over from earlier bit changes would be misleading. I make the mask nullable and let the ForcedValue setter reset it to null, meaning the value was not built from the bits. That forces a small change in the handler: going through the setter would wipe the mask and notify listeners before the new one is in place. I assign both backing fields first and raise both notifications afterwards, so a listener reacting to ForcedValue already reads the matching mask. The one thing still to be checked is whether a listener writes ForcedValue back onto the same channel during that notification, since that would count as a direct assignment and clear the mask. The mask has no setter, as only the channel can keep it in step with the value.

Tests should pin the 5/5 and 5/7 pairs, the 0/0 result after clearing all bits, and a "byte" channel with more than eight bits, where a forced ninth bit touches neither number. They should also assign ForcedValue directly after a bit change and expect a null mask with a notification for it, and read the mask from inside a ForcedValue notification triggered by a bit, to confirm the two agree at that moment.

@@ -128,8 +128,23 @@
             set
             {
                 forcedValue = value;
+                // A value set for the whole channel says nothing about single bits.
+                forcedBitMask = null;
                 RaisePropertyChanged("ForcedValue");
-            }
+                RaisePropertyChanged("ForcedBitMask");
+            }
+        }
+
+        private int? forcedBitMask;
+
+        /// <summary>
+        /// Gets the mask of the bits covered by the forced value. Bit n is set when ChannelBits[n]
+        /// has a forced value, including a forced 0. Null when the forced value was not built from
+        /// the channel bits.
+        /// </summary>
+        public int? ForcedBitMask
+        {
+            get => forcedBitMask;
         }
 
         /// <summary>
@@ -201,6 +216,8 @@
                 }
 
                 myBitArray = new BitArray(size * 8);
+
+                int mask = 0;
 
                 foreach (var channelBit in ChannelBits)
                 {
@@ -212,6 +229,12 @@
                     {
                         // A null forced value counts as false; any non-zero value counts as true.
                         myBitArray[index] = Convert.ToBoolean(channelBit.ForcedValue);
+
+                        // The mask keeps a forced 0 apart from a bit that is not forced.
+                        if (channelBit.ForcedValue != null)
+                        {
+                            mask |= 1 << index;
+                        }
                     }
                 }
 
@@ -221,7 +244,11 @@
                 // byte give 5.
                 myBitArray.CopyTo(myArray, 0);
 
-                this.ForcedValue = myArray[0];
+                // Set both fields before notifying, so listeners see a matching value and mask.
+                forcedValue = myArray[0];
+                forcedBitMask = mask;
+                RaisePropertyChanged("ForcedValue");
+                RaisePropertyChanged("ForcedBitMask");
             }
         }
 
